The full and dealer database builders refuse to rebuild if the newest PhoneBasicInfo update is less than one minute old. Instead they hand back the previous archive name. That one minute is fixed in code. Sites whose phone clients poll heavily cannot widen the window. Test setups cannot switch the guard off without a code change.

The window should be settable in the application configuration. When nothing is configured it should keep today's one-minute behaviour. A value of zero should disable the guard. An empty PhoneBasicInfo table must still always lead to a rebuild, whatever value is chosen.

Both UpdateRalmevelDatabases and UpdateRalmevelDatabaseDealers start by reading max(PwltBasicinfo_updatetime) from PhoneBasicInfo. They turn it into dd, the minutes between that time and now. If dd is below 1, they return DbName + "Tempallerr_1001" without building anything. That early return is the throttle the Chinese comment above the lock refers to: clients are not allowed to call too often. The threshold is the literal 1 in two places. An administrator who wants a longer quiet period, or none at all, has no way to express that short of recompiling.

The builders already take their temp folder from ConfigurationManager.AppSettings["LocalPgsqlDb"], so the application settings are the natural home for the interval too. I will read a new optional setting, PhoneDbRebuildMinutes, in minutes, since dd is already measured in minutes via TotalMinutes. When the key is absent the value is 1, so an unchanged web.config behaves exactly as now. The archive names, the "Tempallsame_1000" status and the wltpicmax text returned on copy failure all stay as they are. Callers see a difference only when someone sets the key.

I put the parsing in one small private static method next to LockObj rather than inlining it twice. Both builders need identical rules, and the dealer method is already documented as following the same steps as the full build. Keeping one reader means the two guards cannot drift apart. I considered passing the interval in as a parameter. The public signatures are what phone clients reach through the interface layer, though, and letting a client shorten its own throttle would defeat the purpose. So it stays server-side configuration.

The parsing rules matter because a bad value here silently changes rebuild behaviour. I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means two and a half minutes even if the server runs under a culture that uses a comma as the decimal separator. That needs a using for System.Globalization. double.TryParse also accepts "NaN" and "Infinity" under the invariant culture. NaN would make every comparison false, quietly disabling the guard. Infinity would make it permanent. So I reject both, along with negative numbers and unparseable text, and fall back to 1.

Zero gets a meaning of its own: the guard is skipped. I write the condition as rebuildInterval > 0 && dd < rebuildInterval. I considered simply letting dd < 0 decide. dd is negative when the stored update time is later than the server clock, and today that case returns early because a negative number is below 1. With an interval of zero, "off" should really mean off, so the explicit positive check is clearer. For any positive interval a future timestamp still returns early, as it does now.

There is one interaction the present code hides. dd starts at 100d, and the comment says this lets the build go ahead when the table gives no timestamp. That only works because 100 is not below 1. Once the threshold is configurable, someone could set 120. An empty PhoneBasicInfo table, where max() yields NULL and the string stays empty, would then leave dd at 100. Every call would return the stale archive name, and no archive would ever be built. That violates the requirement that an empty table always rebuilds. I therefore start dd at double.MaxValue in both methods. No finite accepted interval reaches it, and with the default of 1 the outcome is unchanged: a build.

A worked example with the key unset: an update 40 seconds ago gives dd of about 0.67. Both the current code and the new code compare 0.67 with 1 and return DbName + "Tempallerr_1001". An empty table gives dd of 100 today and double.MaxValue afterwards; both are not below 1, so both rebuild. The default path is indistinguishable.

Now with PhoneDbRebuildMinutes set to 10 and an update five minutes old. The current code computes dd = 5, finds 5 is not below 1, and runs the whole rebuild: it deletes the old .dbq and archive, renames, zips and inserts into DownDbNameTable. The new code compares 5 with 10 and returns the existing archive name immediately. With the key set to 0, the same five-minute-old update and even a 10-second-old one both go straight to the rebuild.

I read the setting on every call, inside the lock, rather than caching it in a static field. The cost is one dictionary lookup. ConfigurationManager already caches app settings, and a web.config change recycles the application anyway. A static cache would add state for no gain.

The comments need to follow. The header block says the builders skip the rebuild "within a minute" of the newest update. The comment on the full build's guard gives the one-minute example. The dealer's guard is described as "Same one-minute guard as the full build". The full build's dd initialisation comment explains the 100 starting value. All of these become false or incomplete, so I reword each one. I keep the 40-second example, because it still holds for the default, and add the 10-minute case.

Nothing else in the file depends on the literal. UpdateRalmevelPicDatabases has no throttle. GetRalmevelCYDatabase takes no lock and delegates elsewhere. So the six places are the using, the reader method, and the initialisation and comparison in each of the two builders, with the header comment folded into the same region as the using.

A test should pin down the reader first. Missing key, empty string, "abc", "-3", "NaN" and "Infinity" all give 1. "0" gives 0. "2.5" gives 2.5 even with the thread culture set to one that uses commas. For the builders, with a stub helper returning a timestamp dd minutes old, the tests should check four cases. Default settings return early at 0.67 and rebuild at 1.5. An interval of 10 returns early at 5. An interval of 0 rebuilds at 0.1. An empty timestamp rebuilds even with an interval of 1000.

@@ -4,7 +4,8 @@
  * string. Each builder creates a dated SQLite file through DbTable and fills it from SQL Server.
  * It then deletes the previous fixed-name copy and archive, renames the dated file to the fixed
  * name, and compresses it with ZipFile. The full and dealer builders share one static lock, skip
- * the rebuild within a minute of the newest PhoneBasicInfo update time, and record each build in
+ * the rebuild within a configurable interval (one minute unless the PhoneDbRebuildMinutes app
+ * setting says otherwise) of the newest PhoneBasicInfo update time, and record each build in
  * DownDbNameTable. The remaining methods hand a ranged download to UpdateRalmevelCYDatabase and
  * read item pictures directly from SQL Server.
  */
@@ -12,6 +13,7 @@
 
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using DBUtility.DBManager;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,6 +36,31 @@
 
          //锁住防止多线程
         private static object LockObj = new object();
+
+        /// <summary>
+        /// 两次重建之间的最短间隔(分钟)
+        /// </summary>
+        /// <returns></returns>
+        private static double RebuildIntervalMinutes()
+        {
+            // Reads the PhoneDbRebuildMinutes app setting. A missing, unparseable, negative, NaN
+            // or infinite value falls back to 1, the interval the builders have always used.
+            // 0 turns the guard off so every call rebuilds.
+            double minutes = 1d;
+            string setting = ConfigurationManager.AppSettings["PhoneDbRebuildMinutes"];
+            if (!string.IsNullOrEmpty(setting))
+            {
+                double parsed;
+                // The invariant culture keeps "2.5" meaning two and a half minutes whatever the
+                // server's regional settings are.
+                if (double.TryParse(setting.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    && !double.IsNaN(parsed) && !double.IsInfinity(parsed) && parsed >= 0)
+                {
+                    minutes = parsed;
+                }
+            }
+            return minutes;
+        }
 
         /// <summary>
         /// 生产文件名
@@ -145,9 +172,10 @@
                 // PwltBasicinfo_updatetime stays empty unless the query below returns a non-null
                 // cell.
                 string PwltBasicinfo_updatetime = "";
-                // dd holds the minutes since the last PhoneBasicInfo update. Starting it at 100
-                // lets the build go ahead when the table gives no timestamp.
-                double dd = 100d;
+                // dd holds the minutes since the last PhoneBasicInfo update. Starting it at
+                // double.MaxValue lets the build go ahead when the table gives no timestamp,
+                // whatever rebuild interval is configured.
+                double dd = double.MaxValue;
                 //先判断上次更新时间 取array数组
                 string sql = @"select Convert(nvarchar(50),max(PwltBasicinfo_updatetime),120)+'|||'
                                    from PhoneBasicInfo ";
@@ -181,10 +209,13 @@
 
                 }
 
-                // Within one minute of the last update, the existing archive name is returned
-                // without rebuilding. For example, an update 40 seconds ago gives dd of about 0.67
-                // and takes this path.
-                if (dd < 1)
+                // Within the configured interval of the last update (one minute by default), the
+                // existing archive name is returned without rebuilding. For example, with the
+                // default an update 40 seconds ago gives dd of about 0.67 and takes this path;
+                // with PhoneDbRebuildMinutes set to 10 an update 5 minutes ago also does. An
+                // interval of 0 skips this check.
+                double rebuildInterval = RebuildIntervalMinutes();
+                if (rebuildInterval > 0 && dd < rebuildInterval)
                 {
                     return DbName + "Tempallerr_1001";
                 }
@@ -357,7 +388,9 @@
                 // the two never run at the same time. Only the dated and fixed .dbq names differ,
                 // carrying Dealers.
                 string PwltBasicinfo_updatetime = "";
-                double dd = 100d;
+                // Starts at double.MaxValue for the same reason as the full build: no timestamp
+                // always means a rebuild.
+                double dd = double.MaxValue;
                 //先判断上次更新时间 取array数组
                 string sql = @"select Convert(nvarchar(50),max(PwltBasicinfo_updatetime),120)+'|||'
                                    from PhoneBasicInfo ";
@@ -386,9 +419,11 @@
 
                 }
 
-                // Same one-minute guard as the full build. It returns the shared archive name,
-                // which the full build may have written.
-                if (dd < 1)
+                // Same configurable guard as the full build, one minute unless
+                // PhoneDbRebuildMinutes says otherwise and skipped when it is 0. It returns the
+                // shared archive name, which the full build may have written.
+                double rebuildInterval = RebuildIntervalMinutes();
+                if (rebuildInterval > 0 && dd < rebuildInterval)
                 {
                     return DbName + "Tempallerr_1001";
                 }
